The sync test fixture only registers the company of its own fixed domain. The service checks every call's password against the company of the domain in the parameters. So a test that zips its parameters under another domain has to insert that company and work out its password by hand. Any row it leaves behind then stays in the database for later tests.

The fixture should offer a way to register a second domain's company and hand back that domain's password. It should also remove that company again when the fixture is disposed, just as it already cleans up the files the jobs write.

Today the constructor of Sync runs one INSERT into EMPRESA for the constant Dominio, guarded by a WHERE NOT EXISTS on ALLTRIM(EMCGC). The comment above it says why: every sync call checks its password against that company. The public Senha field is computed once from Registro_SenhaWS(Dominio, -1). ParametrosDominio already lets a test zip a root under any domain. The fixture gives no matching way to make that other domain valid on the server side, and no password for it. One test class already builds its parameters through ParametrosDominio with a domain of its own. So the need is real, and each such test probably carries its own copy of the insert and the password call.

Cleanup has a second gap. Dispose only compares the entries of the program and working folders against the snapshot taken in the constructor. Nothing in the database is undone. A company a test inserts for a second domain therefore outlives the test and leaks into every later fixture that reads EMPRESA.

I want one instance method on the fixture. It takes the domain, the EMCODIGO to use and a name. It inserts the company only if no row with that EMCGC exists yet, remembers the domain when it did insert, and returns Registro_SenhaWS for that domain. Dispose then deletes the remembered companies before it deletes the new files. It has to be an instance method rather than a static helper like Executar, because the fixture must own the list of what it created to undo it.

I considered sending the constructor's own insert through the same path. That would make Dispose delete the Dominio company whenever this fixture was the one that created it. That changes what every existing test run leaves behind, and nothing asks for it. So the constructor line stays exactly as it is, and Dominio's company keeps living on as today. If the method is called with Dominio itself, the row already exists from the constructor. Nothing is tracked, and the returned password equals Senha, which is harmless.

The existing INSERT ... SELECT ... WHERE NOT EXISTS form cannot tell me whether a row was written. So I check first with Linhas, then insert with a plain VALUES list. Both go through the existing helpers that already assert on RetNumero and on a null table. EMCODIGO is the other key a company carries. Quietly inserting a second company under a code that another row already uses would make lookups by code ambiguous. So before inserting I assert that no row has that code, with a message naming it.

A company that was already present is left untouched and is never deleted, because it was not this fixture's to remove. Calling the method twice for the same new domain inserts once and tracks once, since the second check finds the row. The list is only appended to after Executar has succeeded, because Executar asserts. A failed insert therefore never schedules a delete. The delete in Dispose uses the same ALLTRIM(EMCGC) = ? condition as the lookup. That way a padded character field matches the same way in both directions.

Other pieces follow from this. The method needs a List<string>, so System.Collections.Generic becomes an import. The class summary claims Dispose removes what the jobs wrote into the folders. It now also has to say that companies registered for other domains are removed, or the comment understates what disposal does. Nothing callers use changes. The constructor, Senha, Parametros, ParametrosDominio, Executar, Linhas and Ler keep their signatures and results. A fixture on which the new method is never called disposes exactly as before, because its list is empty.

Take a test that calls Empresa("98765432000188", "8", "LOJA B") on a fresh database. Under the present lines there is no such member. A call zipped by ParametrosDominio("98765432000188", ...) would meet a domain with no company, so its password check fails. Under the new lines the lookup finds no row and no company with code 8. The row ('8', '98765432000188', 'LOJA B', 1) is inserted and the domain is remembered. The password for that domain comes back for the test to pass to the V2 call. On Dispose the DELETE for that EMCGC runs, then the new files go. Now suppose instead that the same call uses code "7" while Dominio's company exists. The code check fails with the message naming 7, before anything is written.

A test should pin down the round trip. After registering a second domain, a V2 call under ParametrosDominio with the returned password succeeds. After Dispose, a Linhas query on EMPRESA for that EMCGC comes back empty. It should also check that the Dominio company survives Dispose, and that a repeated registration within one fixture does not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// The sync service as Service1 hosts it: the shipped config.xml read by clDatabase, the DBF
     /// templates put in place by stubs/VfpPg/pg.sh dbfs, parameters zipped as a till sends them.
     /// Dispose removes what the jobs wrote into the program and working folders (the till and
-    /// server DBF copies, cupom folders, logs), so the build output stays as it was.
+    /// server DBF copies, cupom folders, logs), so the build output stays as it was, and the
+    /// companies Empresa inserted for other domains, so the database keeps only Dominio's company.
     /// </summary>
     internal sealed class Sync : IDisposable
     {
@@ -23,6 +25,8 @@
         public readonly string Senha = new clPropriedades().Registro_SenhaWS(Dominio, -1);
         readonly string[] xPastas = { Funcoes.CurrentDirectory, Directory.GetCurrentDirectory() };
         readonly string[] xAntes;
+        // Domains whose company Empresa inserted, removed again by Dispose.
+        readonly List<string> xEmpresas = new List<string>();
 
         public Sync()
         {
@@ -42,6 +46,24 @@
         /// <summary>The zipped &lt;root&gt; of a V2 call under another domain, xDominio first.</summary>
         public static byte[] ParametrosDominio(string xDominio, params object[] xFilhos) =>
             Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(new XElement("root", new XElement("Dominio", xDominio), xFilhos).ToString()));
+
+        /// <summary>
+        /// Registers the company of xDominio, so calls zipped by ParametrosDominio under it pass the password
+        /// check, and returns that domain's password. A company already there is left as it is; one inserted
+        /// here is removed again by Dispose. xCodigo must not be the EMCODIGO of another company.
+        /// </summary>
+        public string Empresa(string xDominio, string xCodigo, string xNome)
+        {
+            if (Linhas(clDatabase.StringConexao, "SELECT 1 FROM EMPRESA WHERE ALLTRIM(EMCGC) = ?", xDominio).Length == 0)
+            {
+                Assert.True(Linhas(clDatabase.StringConexao, "SELECT 1 FROM EMPRESA WHERE ALLTRIM(EMCODIGO) = ?", xCodigo).Length == 0,
+                    "EMCODIGO " + xCodigo + " already belongs to another company");
+                Executar(clDatabase.StringConexao, "INSERT INTO EMPRESA (EMCODIGO, EMCGC, EMNOME, EMCRT) VALUES (?, ?, ?, 1)",
+                    xCodigo, xDominio, xNome);
+                xEmpresas.Add(xDominio);
+            }
+            return new clPropriedades().Registro_SenhaWS(xDominio, -1);
+        }
 
         /// <summary>Runs a statement on xStringConexao, xParametros the values of its "?" in order.</summary>
         internal static void Executar(string xStringConexao, string xSql, params object[] xParametros)
@@ -65,6 +87,11 @@
 
         public void Dispose()
         {
+            foreach (string xDominio in xEmpresas)
+            {
+                Executar(clDatabase.StringConexao, "DELETE FROM EMPRESA WHERE ALLTRIM(EMCGC) = ?", xDominio);
+            }
+            xEmpresas.Clear();
             foreach (string xNovo in xPastas.SelectMany(Directory.GetFileSystemEntries).Except(xAntes))
             {
                 if (Directory.Exists(xNovo)) Directory.Delete(xNovo, true); else File.Delete(xNovo);
